Installing the plugin writes straight over the copy already in place, so an install that fails partway can cost the user a working plugin and leave a damaged one. A failed install should leave the previous plugin usable and no stray partial file behind.

Install creates external_dll and then calls File.Copy with overwrite: true directly on the final plugin path. Overwriting starts by giving up the old contents, so a disk that fills up or a read error on the bundled file strikes when the old plugin is already gone. The catch turns the exception into a message, which is right, but nothing restores the DLL. The user reads an error and probably assumes nothing changed, while the simulator may next find a truncated library.

The cure is to do the part that can run long and fail midway somewhere harmless. I copy to a sibling name, the plugin path plus ".new", and move it over the real name only once the copy is complete. Keeping it in external_dll means both names share a volume, so the move is a rename and not a second copy of the bytes. Backing up the old DLL and restoring it on failure is the other option, but the restore can fail for the same reason the install did. The ".new" ending also keeps the staged file from looking like a second DLL.

Take an installed plugin of 400 KB and a replacement of 500 KB where the disk fills after 100 KB. At present the 400 KB file is lost and a fragment may sit under its name. With staging, the fragment is the ".new" file, the catch deletes it, and the 400 KB plugin is untouched. If the old DLL is locked, the copy succeeds, the move fails, and the staged file is removed too. A leftover from a killed process is overwritten by the next install.

Cleanup needs its own guard, because callers collect the returned string and Install promises not to throw. The success text and the error prefix stay as they are, though the system's part of an error may now mention the ".new" path. A mid-copy failure is hard to force in a test, but putting a directory at the plugin's path makes the move fail, and the test can then check for the error string and no ".new" file. A normal reinstall over different bytes should end with the bundled bytes and nothing else new.

@@ -3,7 +3,7 @@
  * copies in the Aerofly document folders, and copies it into a chosen folder's external_dll
  * subfolder. DirsNeedingInstall reads the bundled bytes once and compares them with each folder's
  * copy from AutoDetectAeroflyDirs. Install reports success or failure as a user-facing message
- * string and does not throw.
+ * string and does not throw; a failed install leaves the previously installed copy in place.
  */
 using System.Security.Cryptography;
 
@@ -89,15 +89,24 @@
         // even when the folder is also invalid.
         if (string.IsNullOrWhiteSpace(aeroflyDir) || !Directory.Exists(aeroflyDir))
             return "Error: Aerofly folder not found (" + aeroflyDir + ").";
+        string? staged = null;
         try
         {
             var extDir = Path.Combine(aeroflyDir, "external_dll");
             Directory.CreateDirectory(extDir);
-            // Overwriting replaces an older installed copy, and any copy or directory error ends
-            // up in the catch message below.
-            File.Copy(src, Path.Combine(extDir, PluginFileName), overwrite: true);
-            return $"Aerofly plugin installed:\n{Path.Combine(extDir, PluginFileName)}\n\nRestart Aerofly so the plugin gets loaded.";
+            var target = Path.Combine(extDir, PluginFileName);
+            // The copy goes to a sibling file first and replaces an older installed copy only once
+            // it is complete. Any copy, move or directory error ends up in the catch message below.
+            staged = target + ".new";
+            File.Copy(src, staged, overwrite: true);
+            File.Move(staged, target, overwrite: true);
+            return $"Aerofly plugin installed:\n{target}\n\nRestart Aerofly so the plugin gets loaded.";
         }
-        catch (Exception ex) { return "Error copying the plugin: " + ex.Message; }
+        catch (Exception ex)
+        {
+            // A cleanup error must not hide the one that made the install fail.
+            try { if (staged is not null) File.Delete(staged); } catch { }
+            return "Error copying the plugin: " + ex.Message;
+        }
     }
 }
